The feature count widget can show a number that is out of date. Two counts that overlap can finish in either order, and the older one then overwrites the newer. A count that is still running keeps updating the text after the widget is deactivated, after it is reconfigured to another source, or after its source is removed. A removed or replaced source also leaves its last count on screen, and a refresh of any other data source is counted as if it were ours. The text should only ever show the newest count of the source that is configured now.

The widget counts features in `ShowCount`. It awaits `ExecuteQueryAsync` and then writes the result straight into `Text`. It has two entry points: `OnActivated` and `OnRefresh`. Each count is started with `async void`, so nothing ties one count to the next. Whichever query completes last decides what the widget shows, whether or not it was the last one started.

With a slow data source this goes wrong in a plain way. Say a refresh starts a query that will return 120 features, and a second refresh soon after starts one that returns 118. If the second query answers first, the text becomes "118" and is then overwritten with "120". That is the older and now wrong figure. The same thing happens when activation and a refresh overlap.

There are other stale cases too. `OnRemove` clears `_dataSourceId` but leaves `Text` alone. The widget keeps showing the count of a source that no longer exists, while `DataSourceIds` already reports none. `Configure` replaces the id but also keeps the former source's count on screen. A query that was already running when the source was removed or replaced still lands in `Text` afterwards. `OnDeactivated` does nothing, so a query that is in flight at deactivation also still writes its result.

`OnRefresh` is a separate problem. It counts whatever `DataSource` it is handed. The host probably only refreshes widgets for the ids in `DataSourceIds`, but the widget does not check this. A refresh of an unrelated source would put that source's count in our text. It would also do so after our own source was removed and the id is null.

I want one rule for all of these cases: a finished query may only write its count if nothing has made it obsolete since it started. A version counter fits this well. The widget keeps a plain int field, not a data member, so the saved format stays exactly the single `dataSourceId`. `ShowCount` raises the counter and keeps the value before it awaits. After the await it compares that value with the counter and returns without touching `Text` if they differ. A private helper raises the counter without starting a count. `OnDeactivated` calls it, and so do `OnRemove` and `Configure` when the id really changes. Every pending query is then dropped at once.

The code itself suggests other ways, but I prefer the counter. One is to keep the pending `Task` and compare references. That needs the same bookkeeping, and it is clumsier because `ShowCount` would have to compare against itself. Another is to pass a cancellation token into the query. But `ExecuteQueryAsync` is only called here with a `Query`, and I will not assume an overload I do not see. A third is to check `dataSource.Id == _dataSourceId` after the await. That handles a removed or replaced source, but not two overlapping counts of the same source, and not deactivation. The counter covers every case with one comparison.

Continuations after `await` resume on the UI thread through the dispatcher's synchronization context. So the counter is only ever read and written on that thread and needs no locking. When a view is loaded, deserialization leaves the counter at its default of 0, which is harmless because only equality matters. In `Configure`, clearing happens only when the first offered id differs from the current one. Reconfiguring to the same source keeps the shown count and any pending query. Returning false for an empty list still leaves everything as it was, as the existing comment says. `OnRemove` with another source's id still changes nothing. With our own id it now clears the text as well as the id. `OnRefresh` returns early unless the source's id equals `_dataSourceId`. With no configured source, every refresh is therefore ignored. `OnActivated` already looks the source up by the saved id and needs no change: its count simply gets a fresh version. If it finds no source, the text stays as it was, as its comment still says.

Here are the effects in concrete terms. Take the overlapping refreshes above. The first query gets version 1 and the second version 2. The second completes, matches, and shows "118". The first completes with 1 against a counter of 2 and is dropped, so the text stays "118". Now take removal during a count. The query starts with version 1, and `OnRemove` raises the counter to 2 and sets the text to "". When the query completes it is dropped, so the text stays empty, where today it would show the count of the removed source. An error or a canceled query that is still current clears the text, as before.

The header comment describes refreshes as always counting again and removal as only clearing the id. Both statements become incomplete, so I rewrite that paragraph. It should say that refreshes of other sources are ignored, that only the newest count reaches the text, and that removal also clears the text. The saved data contract, `DataSourceIds`, `CanConfigure` and the export metadata stay as they are.

A test should pin down a few cases. Two counts whose queries complete in reverse order should leave the later-started result. A count completing after `OnDeactivated`, after `OnRemove` of the configured source, or after `Configure` picks a different source should leave the text untouched by it. `OnRemove` of the configured source should leave the text empty. `OnRefresh` with a foreign source, or with no configured source, should not query at all. Reconfiguring to the same id should keep the current text.

@@ -1,9 +1,11 @@
 /*
  * Example widget that shows, as its own text, how many features a default Query returns from one
  * data source. Configure keeps the id of the first data source offered, and that id is what the
- * host saves. On activation the widget finds the source by that id and counts; each refresh from
- * the host counts again. When the source is removed the id is cleared, so DataSourceIds then
- * reports none.
+ * host saves. On activation the widget finds the source by that id and counts; each refresh of that
+ * source from the host counts again, while refreshes of other sources are ignored. Only the newest
+ * count reaches the text: a query that finishes after a newer one was started, or after the widget
+ * was deactivated, reconfigured to another source or lost its source, is dropped. When the source
+ * is removed the id and the shown count are cleared, so DataSourceIds then reports none.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -27,6 +29,10 @@
     {
         [DataMember(Name = "dataSourceId")]
         private string _dataSourceId;
+
+        // Not saved with the view. Raised each time a count starts or pending counts are dropped; a
+        // finished query only shows its count while the number is still the one it started with.
+        private int _countVersion;
 
         public string Id { get; set; }
 
@@ -60,6 +66,8 @@
 
         public void OnDeactivated()
         {
+            // A query still running when the widget is deactivated no longer updates the text.
+            DropPendingCount();
         }
 
         public bool Configure(Window owner, IList<DataSource> dataSources)
@@ -67,27 +75,54 @@
             // Returning false when no sources are offered leaves any earlier id unchanged.
             if (dataSources.Count == 0)
                 return false;
-            _dataSourceId = dataSources[0].Id;
+            var newId = dataSources[0].Id;
+            if (newId != _dataSourceId)
+            {
+                // The count shown belongs to the former source: drop it and any count still on its
+                // way.
+                DropPendingCount();
+                Text = "";
+            }
+            _dataSourceId = newId;
             return true;
         }
 
         public async void OnRefresh(DataSource dataSource)
         {
+            // Only the configured source is counted; a refresh of any other source leaves the text
+            // alone.
+            if (dataSource.Id != _dataSourceId)
+                return;
             await ShowCount(dataSource);
         }
 
         public void OnRemove(DataSource dataSource)
         {
             if (dataSource.Id == _dataSourceId)
+            {
                 _dataSourceId = null;
+                // The count of a removed source is no longer shown, nor is one still on its way.
+                DropPendingCount();
+                Text = "";
+            }
         }
 
         private async Task ShowCount(DataSource dataSource)
         {
+            var version = ++_countVersion;
             var result = await dataSource.ExecuteQueryAsync(new Query());
+            // A newer count was started, or pending counts were dropped, while this query ran: its
+            // result is out of date and must not replace the text.
+            if (version != _countVersion)
+                return;
             // An error or a canceled query clears the text instead of leaving an older count in
             // place.
             Text = result.Error != null || result.Canceled ? "" : result.Features.Count.ToString();
         }
+
+        private void DropPendingCount()
+        {
+            _countVersion++;
+        }
     }
 }
